When an SSL 3.0 server asks for a client certificate, the type we ask the application for comes from the last entry in the server's list. An unrecognised code counts as RSA and overrides whatever stood before it. A server listing DSS signing followed by an unknown code gets us asking for RSA, which it never offered. The list is sorted by server preference, so the request should follow it: signing types ahead of fixed-DH ones, the earliest listed within each group, and unknown codes ignored. An empty or entirely unknown list should still mean RSA.

The type handed to the application is held in Holder, which starts as ccRSA and is then overwritten on every pass of a loop over the type bytes. Nothing stops the loop early, so whichever byte comes last decides the outcome. The default case makes it worse, because it assigns ccRSA for any code outside 1 to 4. An unknown code is therefore not neutral; it erases the answer reached so far.

That is the wrong way round for this message. SSL 3.0 describes the certificate type list as sorted in the server's order of preference, so the last entry is the one the server wants least. The application is asked for exactly one type and sees nothing of the rest of the list at that point. If the type is badly chosen, a handler that selects by type probably returns the wrong certificate or none, even though it holds one the server would accept.

Take a body whose count byte is 2 and whose types are 2 and 64. Under the present lines the first pass sets ccDSS, and the second falls into the default case and sets ccRSA. The application is asked for an RSA certificate although the server never listed RSA. Under the new lines the first byte is the DSS signing code, so ccDSS is returned at once and the 64 is never examined.

Now take count 2 with types 1 and 3. Today the loop sets ccRSA and then ccRSADH, so we ask for a fixed-DH certificate when the server put an ordinary RSA signing certificate first. With the new rule the answer is ccRSA. The common pair 1 and 2 also changes, from ccDSS to ccRSA, and this is the difference users are most likely to notice. It is intended, since the server names RSA first.

The simplest repair would be to break out of the loop at the first recognised code. I decide against it because of fixed-DH types. Some servers list those codes ahead of the signing ones, and a plain first match would turn 3, 4, 1, 2 into a request for ccRSADH. Few applications have such a certificate, and the client probably follows whatever certificate it sends with a signed CertificateVerify, which suits a signing certificate. Today that list gives ccDSS, so a plain first match would move it from a usable type to a rare one.

So I give signing types precedence and keep server order within each group. The first byte that is 1 or 2 settles the matter immediately. A 3 or 4 is only remembered, and only the first of them, in case no signing type turns up. For 3, 4, 1, 2 the result is ccRSA, the earlier of the two signing entries. For 3, 4 alone it is ccRSADH, where the present loop ends on ccDSSDH. For 4 on its own it stays ccDSSDH.

The fallback needs care. With a count of zero the loop body never runs and ccRSA stands, both now and afterwards. A list made only of codes we do not know, such as a lone 64, also gives ccRSA today through the default case. I keep that by starting the result at ccRSA and letting unknown codes pass without touching it. Refusing to ask at all might be tidier in theory, but it would take away a request that applications receive today, and nothing here calls for that.

I put the choice into a small private static method, SSL3ChooseClientCertificateType, instead of growing the loop in place. The rule now has two tiers and an early exit, and a method that returns a value expresses that more clearly than flags and breaks inside a longer parser. It depends only on the message body, so it needs no instance state. The four codes become named byte constants next to the hash identifiers, which also removes the need for the comment that spelled out their meaning inside the switch.

The range of bytes read does not change. The old loop reads Buffer[1 + w] for w from 0 to Buffer[0] - 1, and the new one reads Buffer[w] for w from 1 to Buffer[0], which are the same positions. Holder keeps its name and type, so what follows receives it as before; I only move its declaration to the point where it gets its value. According to the method summary, preset storage and the extended event are the other certificate sources, and neither uses this choice, so applications relying on them should see no difference.

A test should feed request bodies with differing type lists and record the type the application is asked for. The cases worth fixing are 2, 64 giving ccDSS; 1, 2 giving ccRSA and 2, 1 giving ccDSS, which together prove that order matters; 3, 4, 1, 2 giving ccRSA, which proves signing precedence; 3, 4 giving ccRSADH; and both an empty list and a lone 64 giving ccRSA. A leading unknown code, as in 64, 2, should give ccDSS, to show that skipping works in either position.

@@ -33,9 +33,18 @@
 		private const int SSL3HashAlgorithmMD5 = 28930;
 
 		/// <summary>
+		/// Certificate type codes a server may list in a CertificateRequest message.
+		/// </summary>
+		private const byte SSL3CertTypeRSASign = 1;
+		private const byte SSL3CertTypeDSSSign = 2;
+		private const byte SSL3CertTypeRSAFixedDH = 3;
+		private const byte SSL3CertTypeDSSFixedDH = 4;
+
+		/// <summary>
 		/// Parses a CertificateRequest body: a count byte, that many certificate-type bytes, then
 		/// the acceptable-CA list. It then picks a client certificate source: the preset storage,
-		/// the extended event, or DoCertificateNeeded with raw buffers.
+		/// the extended event, or DoCertificateNeeded with raw buffers and the certificate type
+		/// that best matches the server's list.
 		/// </summary>
 		protected internal void SSL3ParseCertificateRequest(byte[] Buffer)
         {
@@ -45,7 +54,6 @@
             try
             {
                 int i;
-                TClientCertificateType Holder;
                 TElX509Certificate Certificate;
                 // The body must hold the count byte plus Buffer[0] type bytes. For example,
                 // Buffer[0] = 2 needs at least 3 bytes, and the CA list starts at index 3.
@@ -89,40 +97,8 @@
                     RequestCertificateChain();
                     return;
                 }
-                // Starts as ccRSA, so an empty type list (Buffer[0] = 0) skips the loop and asks
-                // for an RSA certificate.
-                Holder = TClientCertificateType.ccRSA;
-
-                int t = Buffer[0]-1;
-                int w;
-                // Each listed type overwrites Holder, so the last entry wins. For example, types
-                // {1, 2} give ccDSS, and an unknown code such as 5 gives ccRSA.
-                for (w = 0; w <= t; w++)
-                {
-                    switch (Buffer[1 + w])
-                    {
-                        // short rsa_sign         = 1,
-                        // short dss_sign         = 2,
-                        // short rsa_fixed_dh     = 3,
-                        // short dss_fixed_dh     = 4 }
-                        case (byte)1:
-                            Holder = TClientCertificateType.ccRSA;
-                            break;
-                        case (byte)2:
-                            Holder = TClientCertificateType.ccDSS;
-                            break;
-                        case (byte)3:
-                            Holder = TClientCertificateType.ccRSADH;
-                            break;
-                        case (byte)4:
-                            Holder = TClientCertificateType.ccDSSDH;
-                            break;
-                        default:
-                            Holder = TClientCertificateType.ccRSA;
-                            break;
-
-                    }
-                }
+                // The handler is asked for a single type, so the server's list is reduced to one.
+                TClientCertificateType Holder = SSL3ChooseClientCertificateType(Buffer);
                 // Default value for size of DEC! DER structure.
                 int CoreSize = 4096;
                 // Both buffers are preset to 4096 bytes and their sizes passed by reference, so
@@ -170,6 +146,36 @@
                 Globals.ReleaseArray(ref Core);
                 Globals.ReleaseArray(ref KeyBlob);
             }
+        }
+
+        /// <summary>
+        /// Picks one certificate type from a CertificateRequest body, whose type bytes are sorted
+        /// by server preference. The first signing type wins, then the first fixed-DH type.
+        /// Unknown codes are skipped; if nothing is recognised the result is ccRSA.
+        /// </summary>
+        private static TClientCertificateType SSL3ChooseClientCertificateType(byte[] Buffer)
+        {
+            TClientCertificateType Result = TClientCertificateType.ccRSA;
+            bool FixedDHFound = false;
+
+            for (int w = 1; w <= Buffer[0]; w++)
+            {
+                switch (Buffer[w])
+                {
+                    case SSL3CertTypeRSASign:
+                        return TClientCertificateType.ccRSA;
+                    case SSL3CertTypeDSSSign:
+                        return TClientCertificateType.ccDSS;
+                    case SSL3CertTypeRSAFixedDH:
+                    case SSL3CertTypeDSSFixedDH:
+                        // Only remembered, since a signing type may still follow.
+                        if (!FixedDHFound)
+                            Result = (Buffer[w] == SSL3CertTypeRSAFixedDH) ? TClientCertificateType.ccRSADH : TClientCertificateType.ccDSSDH;
+                        FixedDHFound = true;
+                        break;
+                }
+            }
+            return Result;
         }
 
         /// <summary>
